The recalculation tests only cover the case where objects vanish. Nothing checks that a recalculation writing a storey back unchanged keeps every object and reports nothing as new, modified or deleted. Nothing checks either that rewritten objects carry their new CAD times. A regression that treats unchanged objects as obsolete, or one that does not store the new times, would go unnoticed. Both outcomes should be covered by tests.

ARecalculationDeletesWhatItDidNotWriteAgain runs the full cycle: reset, identify, add, commit and the three deletes. It then checks what was removed and what the statistics list. After the cycle it proves, apart from the remaining storey and building ids, only absence: W1.F1 and D1 are gone, the second storey is gone, B2 is gone and no values remain on Storey2Id. For W1 and W2 there is only the modified and new entries in the statistics. There is no check that the stored CAD time really moved from 100 to 101, or that W2 was stored with 101. A commit that registered the keys in the statistics but kept the old times would pass.

That case needs sharpening. Right after the value-count assertion, I read the CAD times of model.StoreyId with ReadCadTimes, the same call the marked-objects test already uses. I assert 101L for W1 and for W2, and that W1.F1 no longer has an entry. The values are longs, since the other test compares against 0L and 100L. Before the change this run gives no statement about times. After it, W1 and W2 must both map to 101 and W1.F1 must be absent from the table.

The second gap is the unchanged case. Each test that exercises DeleteObsoleteReportData either leaves something out or protects it with MarkObjectsAsExisting. None shows that simply adding an object again is enough to keep it. I add a separate test, ARecalculationThatWritesEverythingAgainKeepsTheModel. It builds the same model, turns statistics on, identifies EG, and adds W1 and W1.F1 again with the same CAD time 100, passing the returned wall id as parent. It then commits and calls DeleteObsoleteReportData. Expected: all three statistics lists are empty and W1.F1 is still in the database.

I deliberately do not run DeleteObsoleteStoreyData or assert anything about D1 here. D1 lives on the second storey, which is not identified and whose objects are not written again. The first test shows that the storey delete removes exactly such a storey, so including it would mix two concerns. I also leave D1 out of the assertions, because whether DeleteObsoleteReportData touches a storey that was never identified probably depends on the implementation, and that is not what this test is about.

As in the first test, I clear the statistics and switch recording off at the end, so later tests do not keep recording. I keep the file's style, including the three-list declaration and the ref call, rather than adding a helper for one extra use. If an assertion fails first, the switch stays on. That is the same exposure the existing test already has, and I accept it for consistency.

@@ -85,11 +85,44 @@
             Assert.Equal(new List<int> { model.BuildingId }, ids);
             // No values remain for objects on the removed storey.
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_OBJECT_VALUE v JOIN RMI_CAD_OBJECT o ON o.OBJECT_ID = v.OBJECT_ID WHERE o.STOREY_ID = ?", model.Storey2Id));
+            // The objects written again carry the new CAD time 101, and the deleted window has no
+            // time left.
+            System.Collections.Hashtable times = new System.Collections.Hashtable();
+            calc.ReadCadTimes(model.StoreyId, ref times);
+            Assert.Equal(101L, times["W1"]);
+            Assert.Equal(101L, times["W2"]);
+            Assert.False(times.ContainsKey("W1.F1"));
 
             calc.ClearModificationStatistics();
             // After ClearModificationStatistics, a new read of the statistics returns empty lists.
             calc.GetModificationStatistics(ref newObjects, ref modifiedObjects, ref deletedObjects);
             Assert.Empty(newObjects);
+            calc.RecordModificationStatistics(false);
+        }
+
+        [Fact]
+        public void ARecalculationThatWritesEverythingAgainKeepsTheModel()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            TestModel model = NewCalculatedModel(calc);
+
+            calc.RecordModificationStatistics(true);
+            calc.ResetExistingReportData();
+            calc.IdentifyExistingReportData(model.StoreyId);
+            // Both objects of EG come back unchanged with CAD time 100, so nothing is obsolete.
+            int wallId = calc.AddObject("W1", 100, 0, 10, 0, "", "W1", model.StoreyId, 0);
+            calc.AddObject("W1.F1", 100, 0, 11, 0, "", "F1", model.StoreyId, wallId);
+            calc.CommitObjectData();
+            calc.DeleteObsoleteReportData();
+
+            List<string> newObjects = new List<string>(), modifiedObjects = new List<string>(), deletedObjects = new List<string>();
+            calc.GetModificationStatistics(ref newObjects, ref modifiedObjects, ref deletedObjects);
+            Assert.Empty(newObjects);
+            Assert.Empty(modifiedObjects);
+            Assert.Empty(deletedObjects);
+            Assert.True(calc.IsObjectInDatabase(model.ProjectId, model.VariantId, "W1.F1", false));
+
+            calc.ClearModificationStatistics();
             calc.RecordModificationStatistics(false);
         }
 
